The clips example has no way out when the export goes wrong. If the clip writer never raises an event that ends the export, the progress loop polls forever. If the writer fails or writes nothing, the example still tries to play a missing or empty file. A failing progress query is silently skipped. The playback wait hides a timeout too: the example moves on without saying the clip never reported its end.

The example should:
- stop waiting for the export after a reasonable time;
- say when progress cannot be read;
- skip playback, with a clear message, when no clip was produced;
- report a missing playback-ended event.

Export polls the writer in a `while (!ended.WaitOne(50))` loop, and its own comment says there is no upper bound. The ManualResetEvent is set only from the writer's event handler, when an event other than writing-start or frame-dropped arrives. Some writers may never raise such an event, and an exception while deserializing the message inside the handler also stops `ended.Set()` from running. In either case the example never leaves the loop, and the writer is never released. An example that hangs silently is worse than one that fails with a message.

The second weakness is that Export returns nothing. Run calls Play right after it, whatever happened. If GetClipWriter gives no writer, or the file is missing or zero bytes after ReleaseClipWriter, Play still builds a renderer, initializes it with the path, and runs every control against a clip that does not exist. Each call prints its result, but the real cause, a failed export, is only visible if the reader connects the "missing" text after ReleaseClipWriter with what follows.

I want Export to return a bool: true only when the wait ended because of an ending event and a non-empty file exists after the writer is released. I check the file after the ReleaseClipWriter print, because that is where the size is already measured and the writer may only flush on release. Judging success by the event id is tempting, but the only ids Export tests are writing-start and frame-dropped. I would rather not guess at a completion id, and the file on disk is the thing Play actually needs.

For the loop I add a deadline of 60 s, taken from DateTime.UtcNow before polling starts. A five-second export leaves plenty of room even on a slow device. When the deadline passes, the loop prints "Export timed out: no ending event within 60 s", breaks, and still falls through to ReleaseClipWriter, so the writer is always released. A timed-out export counts as failed even if some bytes were written, because the clip may be incomplete.

GetProgress failures are handled too. Today a non-OK result is dropped without trace. Printing it on every 50 ms poll would flood the console, so a flag limits the report to the first failure, printed through Program.Print with the TRESULT and "no progress available".

In Run, Play is called only when Export returns true. Otherwise it prints "Play skipped: the export did not produce" followed by the path, and deletes any partial file itself, because Play is what normally deletes the clip. The comment that says Play deletes it at the end has to mention this second place. ReleaseStreamDevice and Cleanup still run in both cases, since they follow the branch.

In Play, the 10 s wait for the playback-ended event keeps its length. Its result is now checked: when it returns false, the example prints that no playback-ended event arrived within 10 s and then goes on to Stop and the releases as before. The comment saying the result is ignored becomes false and is rewritten.

Two examples. First, a writer that accepts StartClipGeneration but never sends an ending event: today the process spins forever. With the change, it prints the timeout after 60 s, releases the writer, prints the path with " missing" or its byte count, returns false, and Run prints the skip message instead of playing. Second, a normal export that raises an ending event and leaves a non-empty file: the output is the same as today, Export returns true, and Play runs unchanged. A test should pin down the 60 s cutoff with a writer that stays silent, a zero-byte file leading to skipped playback, and a single GetProgress failure line when the writer keeps returning an error.

@@ -25,19 +25,26 @@
             if (device == null)
                 return;
             // The clip goes to the temp folder under a fixed name, so each run overwrites the
-            // previous clip; Play deletes it at the end.
+            // previous clip; Play deletes it at the end, or it is deleted here when the export
+            // fails and playback is skipped.
             string clip = Path.Combine(Path.GetTempPath(), "RenderingManagerExample.avi");
-            Export(device, clip);
-            Play(manager, clip);
+            if (Export(device, clip))
+                Play(manager, clip);
+            else
+            {
+                Console.WriteLine("Play skipped: the export did not produce " + clip);
+                if (File.Exists(clip))
+                    File.Delete(clip);
+            }
             Program.Print("ReleaseStreamDevice", manager.ReleaseStreamDevice(ref device), null);
             Console.WriteLine("Cleanup -> " + manager.Cleanup());
         }
 
         /// <summary>
         /// Exports the five seconds from camera 1 and waits until the writer reports an event that
-        /// ends the export.
+        /// ends the export or the wait times out; returns whether a non-empty clip file was written.
         /// </summary>
-        private static void Export(IRMStreamDevice device, string clip)
+        private static bool Export(IRMStreamDevice device, string clip)
         {
             // A fixed start makes the exported range always the same: 10:00:00 to 10:00:05 on that
             // day.
@@ -47,7 +54,7 @@
                 + "</clipFileFullPath><clipFormat>avi</clipFormat><startTime>" + Program.Time(start) + "</startTime><endTime>" + Program.Time(start.AddSeconds(5))
                 + "</endTime></clipExportInitParams>", ref writer), writer == null ? "no writer" : "custom: " + writer.IsCustomClipWriter());
             if (writer == null)
-                return;
+                return false;
             ManualResetEvent ended = new ManualResetEvent(false);
             // Any event other than writing-start or frame-dropped ends the wait, so both
             // completion and failure events stop the polling loop.
@@ -61,19 +68,35 @@
             // Starting at -1 lets the first reading, even 0 %, be printed; after that only changes
             // in the percentage are printed.
             int shown = -1;
-            // Polls every 50 ms with no upper bound, so the loop runs until an ending event
-            // arrives.
+            // Polls every 50 ms until an ending event arrives, but gives up after 60 s so a writer
+            // that never reports the end of the export cannot hang the example.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(60);
+            bool timedOut = false;
+            // A failing progress query is reported once instead of on every poll.
+            bool progressFailed = false;
             while (!ended.WaitOne(50))
             {
+                if (DateTime.UtcNow > deadline)
+                {
+                    timedOut = true;
+                    Console.WriteLine("Export timed out: no ending event within 60 s");
+                    break;
+                }
                 DateTime position;
                 int percent;
                 TRESULT result = writer.GetProgress(out position, out percent);
                 if (result == TRESULT.TRESULT_OK && percent != shown)
                     Program.Print("GetProgress", result, (shown = percent) + " % at " + Program.Time(position));
+                else if (result != TRESULT.TRESULT_OK && !progressFailed)
+                {
+                    progressFailed = true;
+                    Program.Print("GetProgress", result, "no progress available");
+                }
             }
-            // The writer is released only after the ending event, and the file size shows whether
-            // anything was written.
+            // The writer is released after the ending event or the timeout, and the file size
+            // shows whether anything was written; only a non-empty file counts as an exported clip.
             Program.Print("ReleaseClipWriter", device.ReleaseClipWriter(ref writer), clip + (File.Exists(clip) ? ", " + new FileInfo(clip).Length + " bytes" : " missing"));
+            return !timedOut && File.Exists(clip) && new FileInfo(clip).Length > 0;
         }
 
         /// <summary>
@@ -113,9 +136,10 @@
             int position;
             Program.Print("GetCurrentPosition", renderer.GetCurrentPosition(out position), position + " %");
             Program.Print("Play", renderer.Play(), null);
-            // Waits for the playback-ended event for at most 10 s; the result is ignored, so the
-            // example goes on either way.
-            ended.WaitOne(10000);
+            // Waits for the playback-ended event for at most 10 s; without it the example reports
+            // the missing event and still goes on to stop and release the renderer.
+            if (!ended.WaitOne(10000))
+                Console.WriteLine("OnClipRendererEvent: no playback-ended event within 10 s");
             Program.Print("GetCurrentPosition", renderer.GetCurrentPosition(out position), position + " %");
             Program.Print("Stop", renderer.Stop(), null);
             Program.Print("ReleaseClipRenderer", clipManager.ReleaseClipRenderer(ref renderer), null);
